The export loop in Gouw7Settings mixes two jobs: turning the field-mapping templates into text for one file, and uploading that file. Move the mapping step out so the per-file upload reads plainly and the evaluation can be reviewed or tested on its own. Uploads must not change.

Today `Export` builds the field mapping for each selected file inline. Inside the `foreach` over `selectedFiles` it creates a fresh `Dictionary<string, string>`. It then walks `FieldMapping`, evaluates each template with `textEvaluator.Evaluate` against a new `SeparatePageInfo` (page index -1, 21 x 29.7 cm), calls `.Text(false)` and adds the result under the same key. Only after that nested loop does the method reach the actual `Gouw7Connector.UploadDocument` call. So the upload step is buried under a long evaluation line, and the half-typed local `mapVale` does not help. The template evaluation is this class's own logic, but nothing can use it apart from the upload.

I want a private helper that takes the evaluator, the server info, the document and one selected file and returns the evaluated mapping. The loop in `Export` then shrinks to three steps: get the file name, get the mapping, upload. I keep `textEvaluator` created once in `Export` and pass it in, as today. I could hoist the `SeparatePageInfo` out of the inner loop as well. I won't, because `Evaluate` may mutate it, so the helper still builds a fresh one per template. The comments about the page index and page size, and about `Add` never meeting a duplicate key, move with the code, and they stay true.

Behaviour must be identical. The keys are iterated in the same order, the values are evaluated with the same arguments, and the dictionary is passed as before. An exception from evaluation still escapes the loop uncaught, so the "no catch" comment above the loop still holds. Take a file whose source name is "scan.pdf" under the default mapping. Today the entry "naam" gets the evaluated `SoFN` token and "catalogus" gets "BEL". With the helper, those same entries come back with the same values. An empty `FieldMapping` gives an empty dictionary both before and after. A test should pin down that the helper returns one entry per `FieldMapping` key and that the texts equal what the inline code produced. Nothing public changes, so the setup dialog and the action list are unaffected.

@@ -136,6 +136,25 @@
             using (var frm = new Gouw7SetupDialog(appSettings, this, serverInfo, setupStart, fields)) { return DialogResult.OK == ((Form)frm).ShowDialog(); }
         }
 
+        /// <summary>
+        /// Evaluates every field-mapping template against one selected file and returns the
+        /// target field names with their plain-text values.
+        /// </summary>
+        private Dictionary<string, string> EvaluateFieldMapping(EvaluateDocument textEvaluator, ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile)
+        {
+            var mapping = new Dictionary<string, string>();
+            foreach (var entry in FieldMapping)
+            {
+                // Each template is evaluated against the current file with page index -1 and a
+                // 21 x 29.7 cm page size, then turned into plain text.
+                var pageInfo = new SeparatePageInfo() { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) };
+                // Add cannot meet a duplicate key here, because the keys come from a
+                // dictionary.
+                mapping.Add(entry.Key, textEvaluator.Evaluate(entry.Value, serverInfo, document, selectedFile, pageInfo).Text(false));
+            }
+            return mapping;
+        }
+
         public void Export(ServerInfo serverInfo, string tempDirectory, string setsDirectory, WfDocument document, List<SelectedFile> selectedFiles)
         {
             var serverId = "MetaServer";
@@ -155,17 +174,7 @@
             foreach (var selectedFile in selectedFiles)
             {
                 var fileName = selectedFile.SelectedFileName;
-
-                var mapping = new Dictionary<string, string>();
-                foreach (var key in FieldMapping)
-                {
-                    // Each template is evaluated against the current file with page index -1 and a
-                    // 21 x 29.7 cm page size, then turned into plain text.
-                    var mapVale = textEvaluator.Evaluate(key.Value, serverInfo, document, selectedFile, new SeparatePageInfo() { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text(false);
-                    // Add cannot meet a duplicate key here, because the keys come from a
-                    // dictionary.
-                    mapping.Add(key.Key, mapVale);
-                }
+                var mapping = EvaluateFieldMapping(textEvaluator, serverInfo, document, selectedFile);
                 // The MIME type is derived from the file's extension. FileDate and ImportDate are
                 // both passed to the connector.
                 Gouw7Connector.UploadDocument(serverId, odLog, Url, UploadUrl, TimeoutSeconds, RetryDelaySeconds, user, username, password, clientId, tempDirectory, fileName, RaltaVik.Mime.Type(selectedFile.MimeTypeExtension), document.FileDate, document.ImportDate, mapping, DateFormat);
